A stepped voltage bias channel always sends its source command with power compliance switched off. Nothing lets a user or another setting limit the power a biased channel may dissipate, so the only protection is the current compliance, even when a device tolerates full current only at low voltage. Users want an optional power compliance on this setting. It should be off by default, limited to what the unit can actually deliver, and kept when a setting is rebuilt from another stepped bias setting. It should also stay valid when the channel moves to a different SMU unit.

Today the class keeps everything it sends in one `Command<Wnx>`. Both constructors fill the buffer with a voltage output mode, auto ranging, a source of 0.0, a compliance of 0.1E-3 and `PowerCompliance = 0.0`. After that, nothing in the class touches the `PowerCompliance` field again. The source and the current compliance each have a getter and setter pair that clips against `Traits`. The power compliance field is written exactly once and never exposed. So every stepped voltage bias goes to the instrument with power compliance off. This setting has no way to express "bias at this voltage, but never dissipate more than this".

The buffer already carries the field, and the command already travels through `CollectSetting`. So the gap is purely on the setting side. What's missing is a way to read and change that one number, plus the same care about bounds that the source and compliance already get. I don't need a new command, a new entry in the command list, or any change to how stillness is tested. `TestSettingStillness` follows `wnx.Cached`, and that presumably already tracks any buffer write, just as it does for the source today.

I want a public `PowerCompliance` property on this class, plus a read-only `IsPowerComplianceEnabled` and a `ClearPowerCompliance` method. A value of 0.0 keeps its present meaning of "off", and it stays the default. Existing callers therefore see exactly what they see today. The staircase sweep builds its start, stop, step and zero through both constructors, and the tracer picks the copy constructor when the previous setting is a voltage bias. Neither of them sets anything new, so the command they produce is unchanged.

I considered routing this through the range or compliance overrides instead, since `SetComplianceRange` and `SetSourceRange` are empty and look like free slots. That would be wrong. Those overrides answer questions about ranging descriptors that the base class asks, and the class documents them as fixed at auto. Putting a power limit there would mean passing a number through an `IDescriptor`, which it is not. A plain property on this concrete class is the honest shape. I also keep the existing abstract getters and setters untouched. The base class and its interfaces are shared with the pulsed setting and others, and a power limit is specific to what this `Wnx` command can carry.

For validation I follow the file's habit of clipping rather than refusing where a value is merely too large. A negative or NaN power compliance, though, has no sensible clipped meaning. `AbsClip` would keep a sign, and a negative power limit is nonsense. So the setter throws `ArgumentOutOfRangeException` for NaN and for values below zero. Zero passes and means off. Positive values, including positive infinity, are clipped down to the largest power the unit can deliver. That needs `using System;` for the exception and for `Math`.

For that upper bound I use the two limits `Traits` already hands out at zero load: `GetMaxVsFor(0.0)` is the largest voltage at no current and `GetMaxIsFor(0.0)` the largest current at no voltage. Their product is the rectangle that encloses every operating point the unit can reach, so no real operating point exceeds it. A limit above it could never take effect anyway. I take the absolute value of the product, so the bound stays positive whatever sign convention those methods use. The file does the same kind of thing with `AbsClip` elsewhere.

The bound is a property of the unit, so moving to another unit can invalidate a stored limit. `ConformToUnit` already re-bounds the source and conforms the compliance after switching the channel. I add a third step there that re-applies the power bound to the present power compliance. If the new unit is smaller, a stored limit shrinks to what it can deliver. A stored 0.0 stays 0.0, because `Math.Min(0.0, positive)` is 0.0, so "off" survives any unit change.

The power compliance is deliberately not coupled to the source or current compliance setters. `SetSource` and `SetCompliance` each clip the other quantity because the instrument's V and I limits depend on each other. A power limit does not constrain what source or compliance the user may request; it only caps the product at run time. Clipping the source to power divided by compliance would silently change values the user typed, and the existing code gives me no reason to.

The copy constructor needs attention. It accepts any `SmuVBiasChannelSetting`, and the tracer hands it whatever voltage bias was active before. When that previous setting is itself a `SmuVStepBiasChannelSetting`, the user's power limit should survive the rebuild. The staircase sweep's start, stop, step and zero settings are probably of this class too, so the same applies to them. I read the other instance's private `PowerComplianceSetting`, which C# allows within the class. Then I pass it through the same bounding helper, so it is checked against this setting's unit. I do that after `SmuBiasChannelSetting.Adopt(this, x)`, so whatever unit conforming `Adopt` performs has already happened. When `x` is some other voltage bias setting, the field keeps its 0.0 default, which is today's behaviour.

Internally I mirror the existing pattern: a private `PowerComplianceSetting` property that reads and writes the buffer field, a `SetPowerComplianceInRange` helper that applies `Math.Min` against the bound, and a `GetMaxPowerCompliance` helper that computes the bound. The public property validates and then delegates. `ClearPowerCompliance` writes 0.0 directly, because zero needs no bounding.

An example helps. Suppose `Traits` for a unit reported 100 from `GetMaxVsFor(0.0)` and 0.1 from `GetMaxIsFor(0.0)`. Today the command always carries power compliance 0.0 and there is no way to change that. With the new lines, setting `PowerCompliance` to 2.0 stores 2.0 and `IsPowerComplianceEnabled` becomes true. Setting it to 25.0 stores 10.0, the product of the two limits. Setting it to -1.0 throws and leaves the stored value as it was. If the channel then moved to a unit whose limits gave a product of 4.0, the 10.0 would become 4.0, while an earlier 2.0 would stay 2.0.

The header comment states what the class keeps and how it clips. It would be incomplete without a sentence on the new field, so I extend it: power compliance is off by default, bounded by the product of the zero-load limits, carried over from another stepped bias setting, and re-bounded on unit change. The first constructor's defaults comment gets the same mention. The comment in `ConformToUnit` gains the extra step. The statement that no change event is raised remains true, since the new property raises none either.

Tests should pin down several things. A fresh setting reports 0.0 and not enabled. Values are clipped to the zero-load product. NaN and negative values are rejected without changing the stored value. `ClearPowerCompliance` returns to 0.0. A setting built from another stepped bias carries the limit over, while one built from a different voltage bias setting does not. Since tests already read back commands through `CollectSetting`, a check that the collected `Wnx` command carries the chosen power compliance would close the loop with what the instrument receives.

@@ -5,9 +5,15 @@
  * Traits allows for that source; setting the compliance does the reverse. Both ranges are fixed at
  * auto, CollectSetting appends the command after the base class's commands, and
  * TestSettingStillness reports its Cached state. No change event is raised.
+ *
+ * The command's PowerCompliance field holds an optional power compliance. 0.0 turns it off and
+ * is the default. A positive value is bounded by the product of the voltage and current limits
+ * Traits gives for 0.0, is carried over when the setting is built from another stepped bias
+ * setting, and is re-bounded when the channel moves to another unit.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
+    using System;
     using System.Collections.Generic;
     using Agilent.B1500.DataModels;
     using Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics;
@@ -33,7 +39,7 @@
             : base(context, smu)
         {
             // Defaults: voltage output, auto ranging, a source of 0 with Stop kept equal to Start,
-            // and a current compliance of 0.1E-3.
+            // a current compliance of 0.1E-3, and no power compliance (0.0 turns it off).
             this.wnx = new Command<Wnx>();
             this.wnx.Buffer.Channel = smu.Channel;
             this.wnx.Buffer.OutputMode = Wnx.OutputModes.Voltage;
@@ -65,6 +71,54 @@
             // Adopt is called only after wnx is built, so any override it reaches finds the
             // command ready.
             SmuBiasChannelSetting.Adopt(this, x);
+
+            // A power compliance set on another stepped bias setting is carried over and bounded
+            // for this setting's unit; any other voltage bias setting leaves it off.
+            SmuVStepBiasChannelSetting stepped = x as SmuVStepBiasChannelSetting;
+            if (stepped != null)
+            {
+                this.SetPowerComplianceInRange(stepped.PowerComplianceSetting);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the power compliance. 0.0 turns power compliance off, which is the
+        /// default. A larger value is bounded by the largest power the unit can deliver, that is
+        /// the product of the voltage and current limits Traits gives for 0.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double PowerCompliance
+        {
+            get
+            {
+                return this.PowerComplianceSetting;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The power compliance must be zero or positive.");
+                }
+
+                this.SetPowerComplianceInRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a power compliance is in effect.
+        /// </summary>
+        public bool IsPowerComplianceEnabled
+        {
+            get { return this.PowerComplianceSetting > 0.0; }
+        }
+
+        /// <summary>
+        /// Turns the power compliance off.
+        /// </summary>
+        public void ClearPowerCompliance()
+        {
+            this.PowerComplianceSetting = 0.0;
         }
 
         /// <summary>
@@ -120,11 +174,13 @@
             base.ConformToUnit(unit);
 
             // After the channel moves to the new unit, the present source is re-bounded against
-            // that unit's limits, and the compliance is then conformed to the result.
+            // that unit's limits, and the compliance is then conformed to the result. The power
+            // compliance is re-bounded last; a power compliance that is off stays off.
             this.wnx.Buffer.Channel = unit.Channel;
 
             this.SetSourceInRange(this.SourceSetting);
             this.ConformComplianceToSource();
+            this.SetPowerComplianceInRange(this.PowerComplianceSetting);
         }
 
         /// <summary>
@@ -293,6 +349,15 @@
             set { this.wnx.Buffer.Compliance = value; }
         }
 
+        /// <summary>
+        /// Reads and writes the power compliance held in the Wnx command; 0.0 means off.
+        /// </summary>
+        private double PowerComplianceSetting
+        {
+            get { return this.wnx.Buffer.PowerCompliance; }
+            set { this.wnx.Buffer.PowerCompliance = value; }
+        }
+
         private void SetSourceInRange(double value)
         {
             // The source is bounded by the voltage limit Traits gives for 0.0.
@@ -318,5 +383,19 @@
             // The source is clipped to the voltage Traits allows for the present compliance.
             this.SourceSetting = InstrumentalSetting.AbsClip(this.SourceSetting, this.Traits.GetMaxVsFor(this.ComplianceSetting));
         }
+
+        private void SetPowerComplianceInRange(double value)
+        {
+            // The power compliance is bounded by the largest power the unit can deliver; 0.0
+            // stays 0.0, so a power compliance that is off stays off.
+            this.PowerComplianceSetting = Math.Min(value, this.GetMaxPowerCompliance());
+        }
+
+        private double GetMaxPowerCompliance()
+        {
+            // No operating point of the unit lies outside the voltage and current limits Traits
+            // gives for 0.0, so their product bounds any useful power compliance.
+            return Math.Abs(this.Traits.GetMaxVsFor(0.0) * this.Traits.GetMaxIsFor(0.0));
+        }
     }
 }
